The hover-table test passes too easily. It never checks that hovering one label leaves the other table hidden. It also passes when both definition columns are empty. Sharpen it so a mixed-up hover handler or an empty command table makes it fail.

The table test walks the two label and panel pairs. For each pair it raises OnMouseHover, asserts that pair's panel is visible, raises OnMouseLeave and asserts it is hidden. It only ever looks at the panel belonging to the hovered label. A handler that shows both tables, or shows the wrong one as well, still passes. Hovering label2 today checks only that panel2.Visible is true. If panel3 also turned visible, nothing would notice.

The line-up check after it has a similar hole. It compares the Lines lengths of c_kod and c_popis, then checks that blank and non-blank lines match index by index. If both boxes are empty, Lines is probably an empty array for each. The lengths are then both 0, the loop runs zero times, and the test passes without checking a single definition. A command table that fails to load at all would look correct.

For the first hole, I want the pairs as one named array, so the loop can check every other pair's panel while one label is hovered. Comparing the arrays by reference is enough to skip the hovered pair, because both loops iterate the same instances. Hovering label2 must then leave panel3 hidden, and hovering label3 must leave panel2 hidden. This relies on the panels probably starting hidden, which the existing leave assertions already suggest. I keep the existing hover and leave assertions untouched.

For the second hole, I assert before the length comparison that c_kod contains at least one line with text, using the predicate overload of Assert.Contains. With an empty box, Lines has no entries and the new assertion fails. With the real table, at least one code line is non-blank and it passes. The existing per-index check then still does its job. No check is dropped or loosened, and the first test is not touched.

@@ -49,7 +49,8 @@
         [Fact]
         public void Tables_show_while_hovered_and_definitions_line_up()
         {
-            foreach (string[] table in new[] { new[] { "label2", "panel2" }, new[] { "label3", "panel3" } })
+            string[][] tables = { new[] { "label2", "panel2" }, new[] { "label3", "panel3" } };
+            foreach (string[] table in tables)
             {
                 Label label = Window.Field<Label>(hlavni, table[0]);
                 Panel panel = Window.Field<Panel>(hlavni, table[1]);
@@ -58,6 +59,14 @@
                 // must behave the same.
                 Window.Raise(label, "OnMouseHover", EventArgs.Empty);
                 Assert.True(panel.Visible);
+                foreach (string[] other in tables)
+                {
+                    // Only the hovered table may show; the other one stays hidden.
+                    if (other != table)
+                    {
+                        Assert.False(Window.Field<Panel>(hlavni, other[1]).Visible);
+                    }
+                }
                 Window.Raise(label, "OnMouseLeave", EventArgs.Empty);
                 Assert.False(panel.Visible);
             }
@@ -65,6 +74,8 @@
             // Each definition stands on the line of its command code, blank lines between.
             string[] kod = Window.Field<RichTextBox>(hlavni, "c_kod").Lines;
             string[] popis = Window.Field<RichTextBox>(hlavni, "c_popis").Lines;
+            // Empty columns would line up trivially, so at least one command code must hold text.
+            Assert.Contains(kod, line => line != "");
             Assert.Equal(kod.Length, popis.Length);
             for (int i = 0; i < kod.Length; i++)
             {
